Feed publishing can only be switched on or off for every job at once, or by moving a job's ownership away from the queue. Operators need to hold back initial-import publication for one misbehaving job without touching the others or changing ownership. That job's registrations should stay pending and resume on a later pass once the job is switched back on. Jobs that are not configured must keep publishing as they do today.

Today the publisher asks `IsPublishingEnabled(jobName)` twice. The first time is right after the queue check, before any message is built. The second time is after a claim has been prepared, just before the send. That helper combines exactly two things. One is the global `FeedPublishing:Enabled` value, where a missing value reads as false. The other is `ownership.GetOwner(jobName) == JobOwner.Queue`. So there is no way to say "publish everything except this one job". The only levers are the global switch, which stops every job, and ownership, which changes who runs the job, not just whether its initial import is published.

I want a per-job switch read from configuration under `FeedPublishing:Jobs:{jobName}:Enabled`. Unlike the global flag, it defaults to true. Existing deployments have no such keys, so every job keeps its current behaviour, and only a job explicitly set to false is held back. I fold it into `IsPublishingEnabled` rather than adding a separate check at each call site. That way the post-claim recheck picks it up automatically. If an operator turns a job off between the claim and the send, the send is skipped and the claim is not marked published, as the existing comment already describes for "a flag or ownership change". That comment stays accurate because it speaks of a flag generally. Returning false keeps the registration durable, which matches how the global switch already behaves.

The key uses the normalized `jobName`, so a feed whose `ApiName` is " Orders " is governed by `FeedPublishing:Jobs:orders:Enabled`. Configuration keys are case-insensitive anyway, so operators writing "Orders" in the key still match. A job name containing a colon would split into a deeper configuration path. Api names are probably plain identifiers, so I accept that. A malformed value such as "maybe" makes `GetValue<bool>` throw, just as a malformed global flag does today. I keep that consistent rather than silently treating it as enabled. I put the job flag after the global flag so that a globally disabled deployment does not read per-job keys at all.

For example, take `FeedPublishing:Enabled` = true, `FeedPublishing:Jobs:orders:Enabled` = false, the queue owning "orders", and a pending feed with `ApiName` " Orders ". With the present lines this tries to claim, sends only if a claim is returned, and returns whatever `MarkInitialImportPublishedAsync` answers only once the stored status allows acknowledgement. With the new lines it returns false before a message is built, and nothing is claimed. A feed for "invoices" with no per-job key reads the default of true and publishes exactly as before.

A test should pin down four cases. A missing job key still publishes. A job key of false returns false without calling `TryPreparePublicationAsync`. Flipping the job key to false between the claim and the send skips both `PublishAsync` and `MarkPublishedAsync`. A global false overrides a job key of true.

@@ -50,6 +50,8 @@
       var jobName = feed.ApiName.Trim().ToLowerInvariant();
       // When ExecutionQueues is null, the comparison with true fails and the feed is skipped.
       if (options.ExecutionQueues?.ContainsJob(jobName) != true) return false;
+      // A job switched off on its own is skipped like a globally disabled one; its registration
+      // stays pending and is picked up again once the job is switched back on.
       if (!IsPublishingEnabled(jobName)) return false;
       // For example, "/Api/" gives "api", while a null or blank PathBase falls back to "common".
       var scope = options.PathBase?.Trim('/').ToLowerInvariant();
@@ -118,10 +120,19 @@
    }
 
    /// <summary>
-   /// Both the global flag and queue ownership of the job are required. A missing flag reads as
-   /// false.
+   /// The global flag, the job's own flag and queue ownership of the job are all required. A
+   /// missing global flag reads as false, while a missing job flag reads as true, so only jobs
+   /// that are explicitly switched off are held back.
    /// </summary>
    private bool IsPublishingEnabled(string jobName) =>
       configuration.GetValue<bool>("FeedPublishing:Enabled") &&
+      IsJobPublishingEnabled(jobName) &&
       ownership.GetOwner(jobName) == JobOwner.Queue;
+
+   /// <summary>
+   /// Reads the per-job switch under FeedPublishing:Jobs:{jobName}:Enabled. The job name is
+   /// already normalized, so " Orders " is governed by FeedPublishing:Jobs:orders:Enabled.
+   /// </summary>
+   private bool IsJobPublishingEnabled(string jobName) =>
+      configuration.GetValue<bool>("FeedPublishing:Jobs:" + jobName + ":Enabled", true);
 }
